Closing the history panel looks broken. It starts to slide back to the left but disappears about halfway, because it is destroyed before the slide has had time to finish. The closing phase also accepts more clicks: a second press on stand-up sends the stand-up request again, and any repeated close restarts the slide. The panel should slide out completely before it goes away, and once closing has begun further clicks on it should do nothing. A panel closed before it has opened should not slide in, and one hidden while closing must still be closable when shown again.

The closing coroutine starts a slide to the left marker with a duration of 0.2 s, then waits 0.1 s and destroys the object. The wait is half the slide, so the panel is gone when the movement is about half done. The two numbers are separate literals that have to agree and don't. The opening slide carries a third copy of the same 0.2.

The second weakness is that nothing records that closing is under way. DestroyPanel starts a new coroutine on every call, and ButtonStandUpClick calls PokerStandUp on the session before it gets there. While the panel is still sliding, each extra press therefore issues a new MoveTo, and on stand-up another request. Correcting only the wait would double the time in which that can happen, so I want both handled together.

Take two presses on stand-up, at 0 s and 0.05 s. Today PokerStandUp is called twice, the second MoveTo begins a fresh 0.2 s slide at 0.05 s, and the first coroutine destroys the panel at about 0.1 s, well short of the left marker. With the new lines the second press returns at once, PokerStandUp is called once, a single slide runs, and the object is destroyed at about 0.2 s. A single press gives the same request as before and differs only in when the panel goes.

For the timing I put the duration in one constant, SLIDE_TIME, used by the opening slide, the closing slide and the wait. Simply changing 0.1f to 0.2f would cure the symptom, but the next person to tune the slide could bring it back. Shortening the slide to 0.1 s would also make the numbers agree, yet it would make closing faster than opening, and the matching 0.2 values suggest the two were meant to mirror each other. A callback from the slide itself would be neater, but I see no sign of one in these calls.

For the clicks I use a flag, isClosing, checked in DestroyPanel and also in ButtonStandUpClick, because the request goes out before DestroyPanel is reached. One consequence is deliberate: if the panel is already closing for another reason, a late stand-up press is ignored as well. The flag is set inside the coroutine, just before the slide starts. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is in place before any later click. If the object is inactive the coroutine never starts, and the flag then correctly stays false.

A flag like this can also lock the panel. Deactivating the object stops its coroutines, so a panel hidden in mid-close would come back with isClosing still true and refuse every later attempt. OnDisable therefore clears it. Clearing it during the real destruction does no harm, since the object is going away anyway.

There is also the case where the panel is closed in the frame it is created. Start then runs after the closing slide has been requested and asks for the slide in, which probably overrides the slide out. Making the opening slide conditional on isClosing avoids that. The Scroll View is looked up directly under the panel rather than under PanelGroup, so it probably does not travel with the slide in either direction. It will stay on screen for the extra 0.1 s, and I leave that as a separate matter.

DiceTests calls ButtonCloseClick on this panel, and that call still compiles and still closes it, only about 0.1 s later. Whether the test waits a fixed short time afterwards has to be checked. A play-mode test should pin down that the panel still exists shortly after 0.1 s and is gone a little after 0.2 s, that two quick stand-up presses produce one request, and that a panel deactivated during closing and activated again can still be closed.

@@ -11,6 +11,13 @@
 
 public class PanelHistorySicbo : MonoBehaviour {
 
+    // Length in seconds of the slide in and of the slide out. The panel is destroyed only after
+    // the whole slide out has had time to play.
+    private const float SLIDE_TIME = 0.2f;
+
+    // True from the start of the slide out; clicks that come after that are ignored.
+    private bool isClosing = false;
+
 	// Use this for initialization
 
 	void Start () {
@@ -21,8 +28,12 @@
         GameObject goPosNormal = transform.Find("GoPosNormal").gameObject;
         GameObject goScroll = transform.Find("Scroll View").gameObject;
 
-        // The panel group moves from the left marker to the normal marker over 0.2 s.
-        slideScript.Move(goPosLeft.transform.localPosition, goPosNormal.transform.localPosition, 0.2f);
+        // The panel group moves from the left marker to the normal marker over SLIDE_TIME, unless
+        // the panel was closed before Start ran and is already on its way out.
+        if (!isClosing)
+        {
+            slideScript.Move(goPosLeft.transform.localPosition, goPosNormal.transform.localPosition, SLIDE_TIME);
+        }
 
 	}
 
@@ -74,6 +85,11 @@
 
     public void ButtonStandUpClick()
     {
+        // The request must go out only once, so check before sending and not only in DestroyPanel.
+        if (isClosing)
+        {
+            return;
+        }
         BemContext.GetInstance().session.PokerStandUp();
         DestroyPanel();
     }
@@ -85,16 +101,29 @@
 
     public void DestroyPanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
         StartCoroutine(DestroyPanelDelay());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the closing coroutine, so the panel must be closable again
+        // when it is shown the next time.
+        isClosing = false;
     }
 
     IEnumerator DestroyPanelDelay()
     {
         TransformScript slideScript = transform.Find("PanelGroup").GetComponent<TransformScript>();
         GameObject goPosLeft = transform.Find("GoPosLeft").gameObject;
-        slideScript.MoveTo(goPosLeft.transform.localPosition, 0.2f);
-        // The object is destroyed 0.1 s after the 0.2 s slide-out is started.
-        yield return new WaitForSeconds(0.1f);
+        // Set here and not in DestroyPanel, so it stays false if the coroutine cannot start.
+        isClosing = true;
+        slideScript.MoveTo(goPosLeft.transform.localPosition, SLIDE_TIME);
+        // The object is destroyed once the slide-out has had its full time.
+        yield return new WaitForSeconds(SLIDE_TIME);
 
         GameObject.Destroy(gameObject);
 
